The main-menu test gives up at the first entry that misbehaves, so one broken form hides the state of every entry after it, and several faults have to be found one run at a time. A message that a form raises while closing is also blamed on the next entry, and goes unchecked for the last one.

A single run should go through the whole list and name every entry that fails, with its reason, and each message should count against the entry that raised it. Every present check must stay, and any problem must still fail the test.

The loop opens an entry, pumps for 500 ms, and makes three assertions: the form has the expected type, it is visible, and `Ui.Messages` is empty. Each is a plain `Assert.True`, so the first false condition throws out of the loop. The entries behind it are never clicked, and the failing form never reaches `form.Close()`, because that call comes after the assertions. For a test whose point is to walk a list of independent menu captions, that is a poor report.

The message check has a second weakness. It runs before `form.Close()`, and the count it looks at covers everything gathered so far. If a form complains while closing, the text is still there when the next entry is checked, so the failure carries the wrong caption. After the last entry there is no next check, and a message raised by its closing passes silently.

Take 同步到最新价格 and 同步定额, the last two entries. Suppose the first opens a form of some other type. Today the test ends with "同步到最新价格 opened" plus the type name, and 同步定额 is never tried. With problems gathered in a list, the same text goes into the list, the form is closed, and 同步定额 is opened and checked as well. If that one also fails, both lines appear in the final assertion. Now suppose everything opens properly but 同步定额 raises one message while closing. Today the test passes. With the messages read after closing, the count is 1 against 0 already reported, and the test fails with "同步定额: " and the message text.

One alternative is a theory with one case per entry, which xunit reports separately. But the test inserts its quota row and template space once inside `Ui.Run` with a fixed `did` of 1001, and the forms share that session. Splitting it would mean running the setup for each case or moving it elsewhere, which is a much larger change. Gathering the problems and asserting once at the end keeps the single session and the order of the entries.

Carrying on after a failure means the messages need a position. Otherwise one complaint would be repeated for every later entry. I keep a `seen` count and report only what lies beyond it. Calling a clear on `Ui.Messages` would be shorter, but the counter needs only counting and enumerating, which the test already relies on. It starts at zero, so a message left over from before the loop still fails the first entry. In a clean run it never moves from zero, so every entry is still held to an empty list. If `Ui.Menu` happens to empty the messages itself, a stale count could hide a later text, but only after another failure has already been recorded, so the test cannot pass wrongly.

Opening can also throw instead of returning a form, probably when no form appears. That must not end the walk either, so each entry gets its own catch, which records the whole exception and keeps the stack trace. An inner finally closes the form even when pumping or checking throws. If `Ui.Menu` throws, there is no form to close, and a window it left behind could disturb later entries. I accept that, because the first line of the report still points at the cause.

The picker queue is still cleared after each entry, now on the failing path too, so an unused handler cannot answer the next dialog. A form that is not visible currently fails with its bare caption. In a joined report that says too little, so the line gets a few words of reason.

What has to hold is that the final assertion accepts only an empty list, and that it stands inside the `Ui.Run` callback like the present ones, so failures travel the same way. The header comment should describe the gathered report and the handling of closing messages.

@@ -3,9 +3,12 @@
  * of the expected type without raising a message. One quota row and one template space are
  * inserted first, so list forms and pickers have a row to show. For each entry a picker handler is
  * queued before the menu click and the queue is cleared after the form closes, so an unused
- * handler cannot answer the next entry's dialog.
+ * handler cannot answer the next entry's dialog. A failing entry does not stop the run: all
+ * problems are gathered and reported together at the end, and a message raised while a form
+ * closes counts against that form's entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GalnoRa;
@@ -46,22 +49,45 @@
                     Tuple.Create("同步", "同步到最新价格", typeof(shuju.tb)),
                     Tuple.Create("同步", "同步定额", typeof(shuju.tbDe)),
                 };
+                var failures = new List<string>();
+                // Number of messages already reported, so each one is blamed on one entry only.
+                int seen = 0;
                 foreach (var entry in entries)
                 {
                     // Entries that need an id first show the row picker: take its first row.
                     Ui.Dialogs.Enqueue(picker => Ui.Call(picker, "buttonX1_Click", null, EventArgs.Empty));
-                    Form form = Ui.Menu<Form>(entry.Item1, entry.Item2);
-                    // Lets the new form handle its pending messages and any loading before the
-                    // checks run.
-                    Ui.Pump(500);
-                    Assert.True(entry.Item3 == form.GetType(), entry.Item2 + " opened " + form.GetType().Name);
-                    Assert.True(form.Visible, entry.Item2);
-                    // A non-empty message list means the form complained while opening, so the
-                    // texts are joined into the failure message.
-                    Assert.True(Ui.Messages.Count == 0, entry.Item2 + ": " + string.Join(" / ", Ui.Messages));
-                    form.Close();
+                    try
+                    {
+                        Form form = Ui.Menu<Form>(entry.Item1, entry.Item2);
+                        try
+                        {
+                            // Lets the new form handle its pending messages and any loading before
+                            // the checks run.
+                            Ui.Pump(500);
+                            if (entry.Item3 != form.GetType())
+                                failures.Add(entry.Item2 + " opened " + form.GetType().Name);
+                            if (!form.Visible)
+                                failures.Add(entry.Item2 + " is not visible");
+                        }
+                        finally
+                        {
+                            form.Close();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(entry.Item2 + ": " + ex);
+                    }
                     Ui.Dialogs.Clear();
+                    // A new message means the form complained while opening or closing, so the
+                    // texts are joined into this entry's failure.
+                    if (Ui.Messages.Count > seen)
+                    {
+                        failures.Add(entry.Item2 + ": " + string.Join(" / ", Ui.Messages.Skip(seen)));
+                        seen = Ui.Messages.Count;
+                    }
                 }
+                Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             });
         }
     }
